The two line item interfaces declare the same members with the same dispatch IDs, yet they are separate types. Code that only wants to work with a line, whichever of the two kinds it is, has to test for each interface and write every call twice. Please make it possible to take any item, including a fresh clone, and drive it through one managed type offering the full shared member list with the same arguments and results. An item of neither kind should give null rather than an exception. Both COM interfaces must keep their present layout.

The header comment already states the promise: both interfaces declare the same member list with the same dispatch IDs, so calling code reads the same against either one. That holds for the source text of a call, but not for its type. ILine_PointVectorItem and ILine_PerpendicularTroughPointItem are unrelated to each other except through IGeometricLineItem, so a variable of one type cannot hold the other. A method that refreshes a line, reads its measure date and fetches its bag of points needs two branches with identical bodies.

The members I can see in the interfaces are declared without the new modifier, so IGeometricLineItem probably does not carry them itself, although that still has to be checked against its own declaration. If it does carry some of them, the single type I want is still useful for the rest and harmful to nothing.

The obvious idea is to lift the shared members into a common managed interface and let both COM interfaces inherit from it. I reject that. On a COM object, a cast to an interface is answered by QueryInterface, and a new common interface would have an IID that no object knows. The cast would fail at run time even though it compiles. Moving the members out would also empty the declarations that define the vtable slots, and the comment on the second interface says plainly that its declaration order must follow the type library entry for its IID.

Calling late-bound through dynamic is the other tempting route, since the dispatch IDs match. It gives up compile-time checking on a member list full of object parameters, where a swapped argument is already easy to miss, and it turns the In/Out VARIANT calls into something harder to reason about. I prefer to stay early-bound and let the compiler check each forwarding call.

So I settle on a plain managed class, LineItemAdapter, with the shared members as abstract methods, and one small sealed subclass per COM interface. Each subclass holds a typed reference and forwards every call straight to it. The COM interfaces are not touched beyond their comments, so slots, attributes and dispatch IDs stay exactly where they are, and existing code that casts to either interface directly goes on as before.

The entry point is a static From that takes object. I choose object over IGeometricLineItem because Clone returns ISequenceItem, and a clone is precisely the case where the caller no longer has a typed line in hand. Whether ISequenceItem converts to IGeometricLineItem is not something I want callers to work out, and the as operator performs the QueryInterface either way.

Take an item that answers only the perpendicular interface. Today a direct cast to ILine_PointVectorItem throws InvalidCastException, and the caller has to know to try the other type. With From, the first as gives null, the second succeeds, and a PerpendicularTroughPointLineAdapter comes back. An item that answers the point-vector interface is wrapped at the first test and the second is never made.

For an item of neither kind, such as a string or some other sequence item, both tests give null and From returns null. The same happens for a null argument, because as on null is null. I prefer this to throwing: code walking a mixed sequence wants to skip what is not a line, and a null check says that more cheaply than a catch block. The method's comment states it, so nobody has to guess. If an object were to answer both IIDs, the point-vector adapter wins; the members mirror each other, so I expect no practical difference, but the order is fixed and predictable.

The Optional parameters need care. In the interfaces, a caller may leave out the parent group and measure in Move, and the measure in get_Index, and the compiler supplies Type.Missing. I want the same convenience on the adapter, so the abstract declarations carry the Optional attribute on the same parameters. A call such as adapter.Move(3) passes 3, Type.Missing and Type.Missing to the override, which hands all three on unchanged, so COM still receives missing-argument VARIANTs. Using a default of null instead would be wrong: null marshals as an empty VARIANT, which is a different value to the COM side.

The by-reference arguments go through the same way. GetCMMPointArray, XMLOutput, GetCMMPointDeviation and the two matrix getters take ref object and pass the caller's own variable on by ref, so whatever the COM object leaves there arrives in that variable. GetCMMtoLocalTransform keeps its out ITransform2. I add no unpacking into typed arrays, because the shape of the data inside those VARIANTs is not stated here and guessing it would be a mistake.

I keep the member and parameter names as they are, including get_Index, is_transformable and the lower-case transform. They do not look like ordinary managed names, but the point is that code moved from an interface variable to the adapter keeps compiling without being rewritten, named arguments included. A prettier vocabulary would add a second set of names to learn for the same calls. I also cover the whole list rather than a favourite subset, since a missing member would force callers back into branching on the type.

The base class gets an internal constructor. Only the two adapters should derive from it, and closing it means that a member added later to both interfaces can be added as an abstract method without breaking a subclass somewhere else. The adapters themselves are internal, because callers only ever need the base type. They own nothing and release nothing; the lifetime of the COM reference remains with the runtime callable wrapper, just as when the caller holds the interface directly.

Several comments have to move along. The header says that nothing here holds state, and that stops being quite true once an adapter keeps a reference. Both Clone comments describe a cast as the way to reach the line members, so they should mention that the clone can go to From as it is. The remark that the second interface mirrors the first is the natural spot to remind a maintainer that a member added to both also belongs in the adapter, since the compiler will not notice if it is left out.

A test should pin down the selection first: an object offering only one interface gets the matching adapter, and null or an unrelated object gives null. Then, with stand-in classes implementing each interface, it should check that every member reaches its namesake with the arguments in order, that a value written to a ref argument comes back to the caller, and that Move(3) delivers Type.Missing twice. Forwarding code this uniform fails mainly through a slip between similar names, for instance the active and the best-fitted matrix getters, so those two deserve distinct return values in the test.

@@ -4,8 +4,9 @@
  * declare the same member list with the same dispatch IDs, so calling code reads the same against
  * either one. Every call passes through the runtime's COM marshaler: most arguments travel as
  * VARIANTs, and results come back as booleans, BSTRs, IDispatch pointers or typed interfaces.
- * Nothing here holds state; each member forwards to the COM object behind the runtime callable
- * wrapper.
+ * LineItemAdapter puts one managed type over both interfaces, for code that does not care which
+ * kind of line it holds. Nothing here holds state beyond an adapter's reference to its item; each
+ * member forwards to the COM object behind the runtime callable wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,62 @@
 
 namespace PowerINSPECT
 {
+    #region LineItemAdapter Class
+
+    /// <summary>
+    /// One managed type over the two line interfaces below, which each declare the same member list
+    /// on their own. Every member forwards to the interface member of the same name, with the same
+    /// arguments and result.
+    /// </summary>
+    public abstract class LineItemAdapter
+    {
+        internal LineItemAdapter() { }
+
+        /// <summary>
+        /// Asks the item for each line interface in turn and wraps the first one it answers.
+        /// Returns null when it answers neither, so a mixed sequence can be walked without
+        /// catching InvalidCastException.
+        /// </summary>
+        public static LineItemAdapter From(object item)
+        {
+            ILine_PointVectorItem pointVector = item as ILine_PointVectorItem;
+            if (pointVector != null)
+                return new PointVectorLineAdapter(pointVector);
+            ILine_PerpendicularTroughPointItem perpendicular = item as ILine_PerpendicularTroughPointItem;
+            return perpendicular != null ? new PerpendicularTroughPointLineAdapter(perpendicular) : null;
+        }
+
+        public abstract bool ReplayWithPoints(object measure, object ProbeDiameter, object CMMPoints, int combination_of_REPLAYPOINTSFLAGS);
+        public abstract bool Invalidate(object measure);
+        public abstract bool RefreshCNCProbePath();
+        public abstract bool ShowInProbeChangeWizardList();
+        public abstract object CopyAndAttachProbePath(object val);
+        public abstract void GetCMMPointArray(object measure, out object ProbeDiameter, ref object arrayOfPoint);
+        public abstract void Delete();
+        public abstract void Move(int newPos, [Optional] object newparentgroup, [Optional] object measure);
+        public abstract int get_Index([Optional] object measure);
+        public abstract void Refresh();
+        public abstract void NotifyContentsChange();
+        public abstract void CopyMeasure(object measureSrc, object measureDst, bool bRecursive);
+        public abstract DateTime get_MeasureDate(object measure);
+        public abstract void XMLOutput(ref object xmlStream, int flag, object options);
+        public abstract bool UpdateProbePath(object measure);
+        public abstract void GetCMMtoLocalTransform(object measure, out ITransform2 transform);
+        public abstract void GetCMMPointDeviation(object a_measure, ref object a_deviation_array);
+        public abstract void SetupNominalsFromMeasure(object measure);
+        public abstract ISequenceItem Clone();
+        public abstract bool get_ActivePositioningMatrix(object meas, ref object coef3x4);
+        public abstract string GetCalculationFailDetails(object meas);
+        public abstract bool HasResultCalculationFailed(object meas);
+        public abstract bool is_transformable();
+        public abstract void transform(ITransform transform, Feature lcs, bool create_new);
+        public abstract void transform_by_matrix(object coefficients, Feature lcs, bool create_new);
+        public abstract bool get_BestFittedActivePositioningMatrix(object meas, ref object coef3x4);
+        public abstract IBagOfPoints get_BagOfPoints(object measure);
+    }
+
+    #endregion LineItemAdapter Class
+
     #region ILine_PointVectorItem Interface
 
     /// <summary>
@@ -94,7 +151,8 @@
         void SetupNominalsFromMeasure([MarshalAs(UnmanagedType.Struct), In] object measure);
         /// <summary>
         /// The clone comes back typed as ISequenceItem; using line members on it needs a cast,
-        /// which triggers another QueryInterface.
+        /// which triggers another QueryInterface. LineItemAdapter.From accepts the clone as it is
+        /// and makes that cast itself.
         /// </summary>
         [DispId(1610743861)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -130,6 +188,44 @@
         IBagOfPoints get_BagOfPoints([MarshalAs(UnmanagedType.Struct), In] object measure);
     }
 
+    /// <summary>
+    /// Forwards the shared line members to an ILine_PointVectorItem.
+    /// </summary>
+    internal sealed class PointVectorLineAdapter : LineItemAdapter
+    {
+        private readonly ILine_PointVectorItem _item;
+
+        internal PointVectorLineAdapter(ILine_PointVectorItem item) { _item = item; }
+
+        public override bool ReplayWithPoints(object measure, object ProbeDiameter, object CMMPoints, int combination_of_REPLAYPOINTSFLAGS) { return _item.ReplayWithPoints(measure, ProbeDiameter, CMMPoints, combination_of_REPLAYPOINTSFLAGS); }
+        public override bool Invalidate(object measure) { return _item.Invalidate(measure); }
+        public override bool RefreshCNCProbePath() { return _item.RefreshCNCProbePath(); }
+        public override bool ShowInProbeChangeWizardList() { return _item.ShowInProbeChangeWizardList(); }
+        public override object CopyAndAttachProbePath(object val) { return _item.CopyAndAttachProbePath(val); }
+        public override void GetCMMPointArray(object measure, out object ProbeDiameter, ref object arrayOfPoint) { _item.GetCMMPointArray(measure, out ProbeDiameter, ref arrayOfPoint); }
+        public override void Delete() { _item.Delete(); }
+        public override void Move(int newPos, object newparentgroup, object measure) { _item.Move(newPos, newparentgroup, measure); }
+        public override int get_Index(object measure) { return _item.get_Index(measure); }
+        public override void Refresh() { _item.Refresh(); }
+        public override void NotifyContentsChange() { _item.NotifyContentsChange(); }
+        public override void CopyMeasure(object measureSrc, object measureDst, bool bRecursive) { _item.CopyMeasure(measureSrc, measureDst, bRecursive); }
+        public override DateTime get_MeasureDate(object measure) { return _item.get_MeasureDate(measure); }
+        public override void XMLOutput(ref object xmlStream, int flag, object options) { _item.XMLOutput(ref xmlStream, flag, options); }
+        public override bool UpdateProbePath(object measure) { return _item.UpdateProbePath(measure); }
+        public override void GetCMMtoLocalTransform(object measure, out ITransform2 transform) { _item.GetCMMtoLocalTransform(measure, out transform); }
+        public override void GetCMMPointDeviation(object a_measure, ref object a_deviation_array) { _item.GetCMMPointDeviation(a_measure, ref a_deviation_array); }
+        public override void SetupNominalsFromMeasure(object measure) { _item.SetupNominalsFromMeasure(measure); }
+        public override ISequenceItem Clone() { return _item.Clone(); }
+        public override bool get_ActivePositioningMatrix(object meas, ref object coef3x4) { return _item.get_ActivePositioningMatrix(meas, ref coef3x4); }
+        public override string GetCalculationFailDetails(object meas) { return _item.GetCalculationFailDetails(meas); }
+        public override bool HasResultCalculationFailed(object meas) { return _item.HasResultCalculationFailed(meas); }
+        public override bool is_transformable() { return _item.is_transformable(); }
+        public override void transform(ITransform transform, Feature lcs, bool create_new) { _item.transform(transform, lcs, create_new); }
+        public override void transform_by_matrix(object coefficients, Feature lcs, bool create_new) { _item.transform_by_matrix(coefficients, lcs, create_new); }
+        public override bool get_BestFittedActivePositioningMatrix(object meas, ref object coef3x4) { return _item.get_BestFittedActivePositioningMatrix(meas, ref coef3x4); }
+        public override IBagOfPoints get_BagOfPoints(object measure) { return _item.get_BagOfPoints(measure); }
+    }
+
     #endregion ILine_PointVectorItem Interface
 
     #region ILine_PerpendicularTroughPointItem Interface
@@ -146,6 +242,7 @@
         /// <summary>
         /// Members and dispatch IDs mirror ILine_PointVectorItem, but this interface's vtable is
         /// bound on its own, so its declaration order must follow this IID's type library entry.
+        /// A member added to both interfaces also belongs in LineItemAdapter.
         /// </summary>
         [DispId(1610743817)]
         bool ReplayWithPoints([MarshalAs(UnmanagedType.Struct), In] object measure, [MarshalAs(UnmanagedType.Struct), In] object ProbeDiameter, [MarshalAs(UnmanagedType.Struct), In] object CMMPoints, [In] int combination_of_REPLAYPOINTSFLAGS);
@@ -193,7 +290,7 @@
         void SetupNominalsFromMeasure([MarshalAs(UnmanagedType.Struct), In] object measure);
         /// <summary>
         /// The clone is typed only as ISequenceItem, so reaching these line members on it needs a
-        /// fresh cast.
+        /// fresh cast, or LineItemAdapter.From, which accepts the clone as it is.
         /// </summary>
         [DispId(1610743861)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -225,5 +322,43 @@
         IBagOfPoints get_BagOfPoints([MarshalAs(UnmanagedType.Struct), In] object measure);
     }
 
+    /// <summary>
+    /// Forwards the shared line members to an ILine_PerpendicularTroughPointItem.
+    /// </summary>
+    internal sealed class PerpendicularTroughPointLineAdapter : LineItemAdapter
+    {
+        private readonly ILine_PerpendicularTroughPointItem _item;
+
+        internal PerpendicularTroughPointLineAdapter(ILine_PerpendicularTroughPointItem item) { _item = item; }
+
+        public override bool ReplayWithPoints(object measure, object ProbeDiameter, object CMMPoints, int combination_of_REPLAYPOINTSFLAGS) { return _item.ReplayWithPoints(measure, ProbeDiameter, CMMPoints, combination_of_REPLAYPOINTSFLAGS); }
+        public override bool Invalidate(object measure) { return _item.Invalidate(measure); }
+        public override bool RefreshCNCProbePath() { return _item.RefreshCNCProbePath(); }
+        public override bool ShowInProbeChangeWizardList() { return _item.ShowInProbeChangeWizardList(); }
+        public override object CopyAndAttachProbePath(object val) { return _item.CopyAndAttachProbePath(val); }
+        public override void GetCMMPointArray(object measure, out object ProbeDiameter, ref object arrayOfPoint) { _item.GetCMMPointArray(measure, out ProbeDiameter, ref arrayOfPoint); }
+        public override void Delete() { _item.Delete(); }
+        public override void Move(int newPos, object newparentgroup, object measure) { _item.Move(newPos, newparentgroup, measure); }
+        public override int get_Index(object measure) { return _item.get_Index(measure); }
+        public override void Refresh() { _item.Refresh(); }
+        public override void NotifyContentsChange() { _item.NotifyContentsChange(); }
+        public override void CopyMeasure(object measureSrc, object measureDst, bool bRecursive) { _item.CopyMeasure(measureSrc, measureDst, bRecursive); }
+        public override DateTime get_MeasureDate(object measure) { return _item.get_MeasureDate(measure); }
+        public override void XMLOutput(ref object xmlStream, int flag, object options) { _item.XMLOutput(ref xmlStream, flag, options); }
+        public override bool UpdateProbePath(object measure) { return _item.UpdateProbePath(measure); }
+        public override void GetCMMtoLocalTransform(object measure, out ITransform2 transform) { _item.GetCMMtoLocalTransform(measure, out transform); }
+        public override void GetCMMPointDeviation(object a_measure, ref object a_deviation_array) { _item.GetCMMPointDeviation(a_measure, ref a_deviation_array); }
+        public override void SetupNominalsFromMeasure(object measure) { _item.SetupNominalsFromMeasure(measure); }
+        public override ISequenceItem Clone() { return _item.Clone(); }
+        public override bool get_ActivePositioningMatrix(object meas, ref object coef3x4) { return _item.get_ActivePositioningMatrix(meas, ref coef3x4); }
+        public override string GetCalculationFailDetails(object meas) { return _item.GetCalculationFailDetails(meas); }
+        public override bool HasResultCalculationFailed(object meas) { return _item.HasResultCalculationFailed(meas); }
+        public override bool is_transformable() { return _item.is_transformable(); }
+        public override void transform(ITransform transform, Feature lcs, bool create_new) { _item.transform(transform, lcs, create_new); }
+        public override void transform_by_matrix(object coefficients, Feature lcs, bool create_new) { _item.transform_by_matrix(coefficients, lcs, create_new); }
+        public override bool get_BestFittedActivePositioningMatrix(object meas, ref object coef3x4) { return _item.get_BestFittedActivePositioningMatrix(meas, ref coef3x4); }
+        public override IBagOfPoints get_BagOfPoints(object measure) { return _item.get_BagOfPoints(measure); }
+    }
+
     #endregion ILine_PerpendicularTroughPointItem Interface
 }
